The guest check-in view model is kept and reused, but every opening appends its guests to whatever an earlier opening left. Guests of a previous booking stay in the list, still selected, and can be checked in by mistake. Each opening should show only the guests passed to it, or none if nothing usable is passed. The guests sent on confirming should be fixed at that moment. For large groups, the view also needs to tick or untick everyone in one step, through SelectAllCommand and ClearSelectionCommand, both available only while guests are listed.

The starting point is how SetUpParameterValue fills the list today. It takes ParameterValue as an IList of BookingCheckIn, returns at once if that gives null, and otherwise sets IsSelected to true on each guest and adds it to CheckIns. At no point does it empty CheckIns. That would be fine for a view model created once per opening, but the locator keeps one CheckInViewModel in a field and hands out the same instance each time. The collection sits behind a lazily filled field, so it lives just as long.

A concrete case shows the harm. Say the view is opened for a booking with guests A and B, and later for a booking with guest C. Under the present lines the first opening gives A, B and the second gives A, B, C, because C is appended to what was there. A and B still carry the IsSelected value they had, which is true unless someone unticked them. Confirming then sends three guests where one is meant. Under the new lines the second opening gives just C, selected, and confirming sends just C.

The null case is wrong in the same way. The comment there says that an unsuitable parameter leaves the list empty, but the early return only leaves it untouched. After an opening with A and B, opening with null still shows A and B. I want the comment to become true, so an unsuitable parameter has to go through the same filling step as a good one, just with an empty list. Then the command can really only report that nothing is selected.

Clearing the list makes a second weakness matter more. CheckInCommand builds its selection with Where and no evaluation, and the query itself travels in the message. Anyone who holds the message and enumerates it later reads CheckIns as it is then, not as it was when the user confirmed. Today a late reader would see extra guests after a second opening; once openings clear the list, a late reader would lose the confirmed guests altogether. So the selection has to be turned into a list with ToList before the check and the send.

The message constructor takes the result of Where today, so its parameter is probably an IEnumerable of BookingCheckIn, and a List converts to that without any change on the other side. The guests come in the same order, since ToList keeps the order of the query. What a receiver may notice is that later ticks no longer change the contents of the message, which is what I want. The records themselves are still the same objects, so this freezes which guests were chosen, not their fields.

The other half is changing the selection in one step. Every guest starts ticked, which suits a group that arrives together. If only two of thirty arrive, the user has to untick twenty-eight rows one at a time. Clearing everyone and ticking two is far less work, and selecting everyone again is the natural way back. I add two commands for this, in the same lazily created RelayCommand form as the existing one, so the view can bind buttons to them the same way.

The obvious implementation is to loop over CheckIns and set IsSelected. That relies on BookingCheckIn announcing its property changes, and as it is a data transfer type I can't take that for granted; I would have to check it. If it doesn't announce them, the records would change while the checkboxes on screen kept their old state, and a user would confirm something other than what they see. That is worse than having no such command at all.

So I prefer to put the rows in again. ShowGuests takes the guests and a flag, clears CheckIns, sets the flag on each guest and adds it back. ObservableCollection raises its own change events for the clear and each add, so a bound list should build its rows afresh and read the current flags whether or not the record type notifies. Replacing an item with itself at its index is a tempting shortcut, but I don't trust every list control to re-read a row when the reference is unchanged.

This also means one method serves all three situations: opening uses it with true, selecting everyone uses it with true on the current list, and clearing uses it with false. The cost is that a list control may lose its scroll position or current row when one of the two commands runs. For a short guest list and a deliberate click on everyone, I accept that.

There is one trap in this. The two commands pass CheckIns itself as the source, and the method clears CheckIns. Enumerating the argument after the clear would yield nothing, and both commands would simply empty the list. The method therefore copies its argument first. Doing the copy inside, rather than asking each caller to do it, also covers a parameter that happens to be the same collection.

Next is when the commands are enabled. I considered disabling selecting everyone when all are ticked already, and clearing when none are. That needs a signal for every single tick, which brings back the doubt about the record type, and a button stuck in the disabled state would be a real annoyance. Availability that depends only on whether there are any guests can be kept correct from this class alone, and running either command when it changes nothing is harmless.

To refresh that state I subscribe to CollectionChanged where the collection is created, and the handler calls RaiseCanExecuteChanged on both commands. Raising it from ShowGuests would be enough for this class, but CheckIns is public and can be altered elsewhere, so the collection is the better source. It fires once per added guest plus once for the clear, which costs next to nothing. The handler's argument type needs the System.Collections.Specialized import. As the view model and the collection live equally long, there is nothing to unsubscribe.

What existing users of the class get stays compatible. The locator creates it with the parameterless constructor, and no constructor is added. CheckInCommand stays enabled at all times, so confirming with nobody ticked still gives the same info message and leaves the view open. That matters more now, because clearing everyone and then confirming is an easy path to it. The header comment should mention the new commands and the fresh list per opening. The view itself still needs its two buttons, which is separate work.

Tests should pin down the reuse first: open with A and B, open again with C on the same instance, and expect exactly C, selected. Opening with null after that should leave an empty list and both new commands unable to execute. With A and B listed, clearing should keep both in order with IsSelected false, and selecting everyone should set both back to true. Finally, a message captured on confirming with A ticked should still contain only A after the view model has been opened for another booking.

@@ -1,11 +1,14 @@
 /*
  * Shows the guest check-in records passed in as the view parameter, all of them selected at first,
- * and lets the user confirm a subset. CheckInCommand sends the selected records in a
- * CheckInSelectedGuestMessage through the default Messenger and closes the view. If nothing is
- * selected, it shows an info message and the view stays open.
+ * and lets the user confirm a subset. Each opening replaces the guests of the one before.
+ * SelectAllCommand and ClearSelectionCommand select or deselect all the guests in one step.
+ * CheckInCommand sends the selected records in a CheckInSelectedGuestMessage through the default
+ * Messenger and closes the view. If nothing is selected, it shows an info message and the view
+ * stays open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GardaLia.Core;
 using GardaLia.Hotel.Dal.Dto.Bookings;
 using GardaLia.Hotel.Dal.Services;
@@ -34,12 +37,12 @@
                 return _checkInCommand ??
                        (_checkInCommand = new RelayCommand(() =>
                        {
-                           // This is a deferred query: Count() below runs it, and the unevaluated
-                           // query itself is what goes into the message.
-                           var selected = CheckIns.Where(c => c.IsSelected);
+                           // The selection is copied here, so the message keeps the confirmed guests
+                           // even when CheckIns is filled anew for another booking.
+                           var selected = CheckIns.Where(c => c.IsSelected).ToList();
 
                            // With no guest selected, nothing is sent and the view stays open.
-                           if(selected.Count() == 0)
+                           if(selected.Count == 0)
                            {
                                GuiMessageHelper.InfoMessage(ViewModelRes.CheckInGuestWithoutSelection, ViewModelRes.CheckInGuestCaption);
                                return;
@@ -52,10 +55,35 @@
             }
         }
 
+        // Both selection commands depend only on there being guests, not on the single ticks, because
+        // a change of IsSelected on a guest is not observed here.
+        private RelayCommand _selectAllCommand;
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand ??
+                       (_selectAllCommand = new RelayCommand(() => ShowGuests(CheckIns, true),
+                                                             () => CheckIns.Count > 0));
+            }
+        }
+
+        private RelayCommand _clearSelectionCommand;
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ??
+                       (_clearSelectionCommand = new RelayCommand(() => ShowGuests(CheckIns, false),
+                                                                  () => CheckIns.Count > 0));
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Created on first read of CheckIns, so the getter never returns null.
+        /// Created on first read of CheckIns, so the getter never returns null. The same collection
+        /// is kept as long as the view model lives; ShowGuests replaces what is in it.
         /// </summary>
         private ObservableCollection<BookingCheckIn> _checkIns;
         public ObservableCollection<BookingCheckIn> CheckIns
@@ -63,9 +91,36 @@
             get
             {
                 if(_checkIns == null)
+                {
                     _checkIns = new ObservableCollection<BookingCheckIn>();
+                    _checkIns.CollectionChanged += OnCheckInsChanged;
+                }
 
                 return _checkIns;
+            }
+        }
+
+        private void OnCheckInsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces the list with the given guests, either all selected or all not selected.
+        /// The rows are added again, not only flagged, so the view shows the new state even if
+        /// a guest record does not announce changes of IsSelected.
+        /// </summary>
+        private void ShowGuests(IEnumerable<BookingCheckIn> guests, bool isSelected)
+        {
+            // The guests may be CheckIns itself, so they are copied before it is cleared.
+            var shown = guests.ToList();
+            CheckIns.Clear();
+
+            foreach(var guest in shown)
+            {
+                guest.IsSelected = isSelected;
+                CheckIns.Add(guest);
             }
         }
 
@@ -124,18 +179,12 @@
         {
             base.SetUpParameterValue();
             // Any parameter that is not an IList<BookingCheckIn>, including null, leaves the list
-            // empty, so the command can then only report that nothing is selected.
+            // empty, so CheckInCommand can then only report that nothing is selected.
             var guests = ParameterValue as IList<BookingCheckIn>;
-            if(guests == null)
-                return;
 
-            foreach(var guest in guests)
-            {
-                // Every guest starts selected, so running CheckInCommand without changing anything
-                // sends all the guests passed in.
-                guest.IsSelected = true;
-                CheckIns.Add(guest);
-            }
+            // Every guest starts selected, so running CheckInCommand without changing anything
+            // sends all the guests passed in, and none from an earlier opening.
+            ShowGuests(guests ?? new List<BookingCheckIn>(), true);
         }
     }
 }
